AsrService repeats the same background-work plumbing by hand in several entry points. Model warm-up and transcription each spell out their own wait-on-the-gate, run-on-the-thread-pool and release-in-finally block. Decoding a recording off the calling thread is written out three times, and reading the media length twice, each with slightly different arguments.

Every entry point should use one shared way of doing each of these things, so a future change to how the gate or decoding works is made once. Callers must see no difference in results, exceptions, progress or cancellation.

The service has one rule that matters: only one piece of model work runs at a time. `_gate` is a one-slot `SemaphoreSlim`. Today that rule is enforced by two hand-written copies of the same block. `WarmUpEngineAsync` awaits `_gate.WaitAsync()`, then inside a try awaits `Task.Run(() => MainEngine(settings))`, and releases in a finally. `TranscribeCoreAsync` does the same with `_gate.WaitAsync(token)` and `Task.Run(() => RunAsync(...), token)`. `StopAllWorkers` uses the gate differently, a non-blocking `Wait(0)` that skips the unload when busy, so it stays out of this.

The same duplication shows up around decoding. `PrefetchAudio` and the fallback at the end of `TakeAudio` both build `Task.Run(() => AsrAudio.Decode(path, 0, maxSeconds, token), token)`. `TranscribeRangeAsync` builds the same thing with `startSeconds` and the linked `cts.Token`. `AsrAudio.GetDuration` is likewise wrapped in `Task.Run` in both `GetMediaDurationAsync` and `TranscribeRangeAsync`. None of these copies is wrong. The risk is drift: if decoding ever needs a different scheduling or an extra argument, someone has to find and change every copy.

I'll pull each pattern into one small private helper. `DecodeAsync(path, startSeconds, maxSeconds, token)` runs the decode on the thread pool under the given token. `ReadDurationAsync(path, token)` does the same for the length. `RunExclusiveAsync<T>(Func<Task<T>>, token)` waits on the gate with the token, runs the work through `Task.Run` with that token, and releases in a finally. The two decode helpers sit directly after `TakeAudio`. The gate helper sits directly under `TranscribeCoreAsync`, where the pattern lives today.

The gate helper takes a `Func<Task<T>>` rather than a plain `Func<T>` because `RunAsync` is itself async. Passing it through the `Func<Task<T>>` overload of `Task.Run` unwraps the inner task, exactly as the present `Task.Run(() => RunAsync(...), token)` does. With a `Func<T>` overload, T would become `Task<List<AsrSegment>>` and the caller would get a nested task. Warm-up has synchronous work, so it passes `() => Task.FromResult(MainEngine(settings))`. The lambda is still invoked inside `Task.Run`, so `MainEngine` and its model load still run on a pool thread and not on the caller's thread.

I considered a non-generic helper for warm-up and a generic one for transcription. That would keep two copies of the try/finally, which is the very thing to remove. One generic helper and a `Task.FromResult` at the single synchronous call site is the smaller surface. `WarmUpEngineAsync` becomes an expression-bodied method declared as returning `Task`. The `Task<Engine>` from the helper converts implicitly, and the private `Engine` type never appears in a public signature. The view model either awaits it or fires and forgets it, and both still work.

Cancellation must stay exactly as it is. Warm-up passes `CancellationToken.None`, which is what the bare `WaitAsync()` and token-less `Task.Run` amount to now. In the helper the wait stays before the try. A token that is already cancelled throws from `WaitAsync(token)` without the gate being taken, and the finally never releases a slot it does not hold. That is how the present `TranscribeCoreAsync` behaves. Making `TranscribeCoreAsync` expression-bodied over an async helper keeps exceptions inside the returned task rather than thrown synchronously, because the helper is async.

An example: indexing calls `TranscribeRangeAsync(path, settings, 30, 60, ...)`. Today that awaits `Task.Run(() => AsrAudio.GetDuration(path), cts.Token)`, then `Task.Run(() => AsrAudio.Decode(path, 30, 60, cts.Token), cts.Token)`. Afterwards it awaits `ReadDurationAsync(path, cts.Token)` and `DecodeAsync(path, 30, 60, cts.Token)`, which expand to the same two calls. The timeout on `cts` therefore still cancels both, and the status report between them keeps its place.

A second example: the speech window asks `TranscribeAsync` for a file with `maxSeconds` 120 while the prefetch holds a different file. `TakeAudio` clears the prefetch and falls back to `DecodeAsync(path, 0, 120, token)`, the same call it builds by hand now. `PrefetchAudio` builds its task through the same helper. It still attaches the continuation that observes a faulted, untaken prefetch, and it stores the task under `_sync` as before.

Nothing else changes. The `_sync` lock around `_prefetched`, the engine caching in `MainEngine` and `KurmanjiEngine`, the transcription loop in `RunAsync`, and the event wiring all stay as they are. The public signatures of `WarmUpEngineAsync`, `GetMediaDurationAsync`, `PrefetchAudio` and `TranscribeRangeAsync` keep their parameters and return types. `GetMediaDurationAsync` keeps its catch that logs and returns 0 for anything but cancellation. The `TranscribeRangeAsync` test, which passes null progress objects and a one-minute timeout, should see the same outcome.

A test worth adding would pin the gate rule through the shared helper. Start a transcription, then call `TranscribeSamplesAsync` with an already-cancelled token: it should throw `OperationCanceledException` without disturbing the first call, and `StopAllWorkers` should still be able to take the gate once the first call finishes. A second test could check that `GetMediaDurationAsync` on a missing file still returns 0.

@@ -75,25 +75,15 @@
                 : settings.ModelPath;
 
         /// <summary>Loads the model ahead of the first transcription.</summary>
-        public async Task WarmUpEngineAsync(AsrSettings settings)
-        {
-            await _gate.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                await Task.Run(() => MainEngine(settings)).ConfigureAwait(false);
-            }
-            finally
-            {
-                _gate.Release();
-            }
-        }
+        public Task WarmUpEngineAsync(AsrSettings settings)
+            => RunExclusiveAsync(() => Task.FromResult(MainEngine(settings)), CancellationToken.None);
 
         /// <summary>Length of the media in seconds, or 0 when it cannot be read.</summary>
         public async Task<double> GetMediaDurationAsync(string path, CancellationToken token)
         {
             try
             {
-                return await Task.Run(() => AsrAudio.GetDuration(path), token).ConfigureAwait(false);
+                return await ReadDurationAsync(path, token).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -121,7 +111,7 @@
         /// </summary>
         public void PrefetchAudio(string path, AsrSettings settings, int maxSeconds, CancellationToken token)
         {
-            var audio = Task.Run(() => AsrAudio.Decode(path, 0, maxSeconds, token), token);
+            var audio = DecodeAsync(path, 0, maxSeconds, token);
             // A prefetch nobody takes must not leave an unobserved exception behind.
             audio.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
             lock (_sync)
@@ -150,8 +140,16 @@
                     return ready.Audio;
                 }
             }
-            return Task.Run(() => AsrAudio.Decode(path, 0, maxSeconds, token), token);
-        }
+            return DecodeAsync(path, 0, maxSeconds, token);
+        }
+
+        /// <summary>Decodes <paramref name="maxSeconds"/> (0: all) from <paramref name="startSeconds"/> on, off the calling thread.</summary>
+        private static Task<float[]> DecodeAsync(string path, int startSeconds, int maxSeconds, CancellationToken token)
+            => Task.Run(() => AsrAudio.Decode(path, startSeconds, maxSeconds, token), token);
+
+        /// <summary>Reads the length of the media in seconds, off the calling thread.</summary>
+        private static Task<double> ReadDurationAsync(string path, CancellationToken token)
+            => Task.Run(() => AsrAudio.GetDuration(path), token);
 
         /// <summary>
         /// Transcribes 16 kHz mono samples from the microphone. An interim pass skips the
@@ -174,9 +172,9 @@
             {
                 cts.CancelAfter(timeout);
             }
-            double total = await Task.Run(() => AsrAudio.GetDuration(path), cts.Token).ConfigureAwait(false);
+            double total = await ReadDurationAsync(path, cts.Token).ConfigureAwait(false);
             status?.Report(Loc.T("Asr_StatusDecoding"));
-            float[] samples = await Task.Run(() => AsrAudio.Decode(path, startSeconds, maxSeconds, cts.Token), cts.Token).ConfigureAwait(false);
+            float[] samples = await DecodeAsync(path, startSeconds, maxSeconds, cts.Token).ConfigureAwait(false);
             var segments = await TranscribeCoreAsync(samples, startSeconds, settings, false,
                 s => status?.Report(s), p => progress?.Report(p), cts.Token).ConfigureAwait(false);
             return new AsrRangeResult { Segments = segments, TotalSeconds = total };
@@ -202,13 +200,20 @@
             }
         }
 
-        private async Task<List<AsrSegment>> TranscribeCoreAsync(float[] samples, double offsetSeconds, AsrSettings settings, bool interim,
+        private Task<List<AsrSegment>> TranscribeCoreAsync(float[] samples, double offsetSeconds, AsrSettings settings, bool interim,
             Action<string> status, Action<double> progress, CancellationToken token)
+            => RunExclusiveAsync(() => RunAsync(samples, offsetSeconds, settings, interim, status, progress, token), token);
+
+        /// <summary>
+        /// Runs <paramref name="work"/> on the thread pool while holding the gate, so that model
+        /// loading and transcription never overlap.
+        /// </summary>
+        private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> work, CancellationToken token)
         {
             await _gate.WaitAsync(token).ConfigureAwait(false);
             try
             {
-                return await Task.Run(() => RunAsync(samples, offsetSeconds, settings, interim, status, progress, token), token).ConfigureAwait(false);
+                return await Task.Run(work, token).ConfigureAwait(false);
             }
             finally
             {
